When this skill plays, the player's soldier disappears from the board and then travels to the target while hidden. Nothing is drawn during that journey, so the board looks idle until a large cross appears on the opponent. Someone watching cannot easily tell which soldier was spent or where the blow came from.

Make the strike readable. While the hidden soldier travels, leave a short run of small, quickly fading crosses from its starting cell towards the target. The soldier stays hidden. The final cross, its sound, and the order and pace of the skill must stay as they are.

The skill deactivates destSoldier and then waits for fn_SubSoldierMove to carry its transform to DestPos. A deactivated object draws nothing, so the whole journey is invisible. The only visual in this stretch is the cross from fn_KillEffect, which starts after the wait ends. The board therefore shows a soldier vanishing, a pause, and a cross on some other cell, with nothing linking the two.

Hiding the soldier looks deliberate, since the call comes immediately before the move. Leaving it visible would be the shortest way to show the path, but it would change the character of the skill, and the hidden approach is probably the point of it. I keep the soldier hidden and mark its route. The cross prefab already belongs to this skill, so small copies of it read as part of the same strike and need no new asset.

The marks have to follow the move without slowing it. fn_SkillOut waits on the move and should keep waiting on that alone, so the trail runs as its own coroutine, started just before the move and never awaited. If I awaited the trail or the fades, damage and everything after it would arrive later, which is a change in pace that nobody wants from a visual touch.

The next question is when a mark should appear. A fixed delay between marks would need the travel time, and I only have the argument 15f, which is probably a speed but could mean something else inside fn_SubSoldierMove. A fixed spacing in world units would need the size of a cell. Both rest on guesses. Dividing the path itself is safer: the start is the soldier's position when the trail begins, the end is DestPos, and each mark sits at a fixed fraction between them. Five marks at 0, 0.2, 0.4, 0.6 and 0.8 cover the route and leave the target to the large cross.

Take a soldier at (0, 0, 0) and a DestPos of (0, 0, 10). Today nothing is drawn until the large cross appears at (0, 1, 9.5), because the effect lifts the cross by one and pulls it back by half a unit. With the trail, the first mark appears at once at (0, 1, -0.5), over the vacated spot. When the hidden transform has reached z = 5, half the path is covered, so the marks for 0.2 and 0.4 have appeared too, at z 1.5 and 3.5. The last two follow at 5.5 and 7.5, and the large cross still lands at 9.5.

A slow frame needs care. If the transform jumps from z = 1 to z = 7 in one step, the marks for 0.2, 0.4 and 0.6 are all due together, so the trail has to place every mark that has been passed and not just one per frame. Otherwise it would lag behind the soldier on a weak device. Measuring progress with Mathf.InverseLerp also keeps the value between 0 and 1, and gives 0 for a path of no length, so there is no division to protect.

The end of the journey is the delicate part. As soon as the move finishes, fn_SkillOut calls DestroyRemoveSoldierSets, which probably destroys the object whose transform the trail is reading. An isDashing flag, cleared right after the wait and before that call, settles this: once it is false the trail treats the path as fully covered and does not touch the soldier. Any marks still due are placed in that same pass. So a move that completes in a single step still gets all five marks, the later four more or less together with the large cross.

I considered stopping the trail coroutine from fn_SkillOut instead of using a flag. That also avoids reading a removed soldier, but it drops whatever marks had not been placed yet, and on a short path or a low frame rate that would regularly be the last one or two. The flag costs one field and lets the trail finish by itself. It also covers the case where the move does not advance the transform gradually, because the marks then simply appear on arrival.

Fading a small mark is the same job that fn_KillEffect already does for the large cross: place it with the offset, activate it, ease scale and alpha with the square of Delay, then hide it. Copying that loop with other numbers would leave two versions to keep in step. I would rather move the loop into one coroutine that takes the cross, the position, both scales, the starting alpha and the fade speed. fn_KillEffect keeps its sound and hands over 1, 3, 1 and 2.

With those values the large cross behaves as it does now. At Delay 0.5 the squared value is 0.25, which gives scale 2.5 and alpha 0.25 both before and after. The nested coroutine runs up to its first yield as soon as it is started, so the cross is still positioned and shown in the frame in which the sound plays. For a small mark the same Delay gives scale 0.375 and alpha 0.15, since it shrinks from 0.6 to 0.3 and starts at alpha 0.6. That keeps it clearly secondary to the final hit.

The present comment on that loop says that the scale eases from 3 to 1. The arithmetic does the opposite: at Delay 1 the Lerp returns 1, and as Delay falls it approaches 3, so the cross grows while it fades. The comment's own example of scale 2.5 at alpha 0.25 fits growth. Since the explanation moves along with the loop, it should state the direction correctly.

The marks are created once in fn_InitKill next to KillCross and then reused, matching how the large cross is treated. That means six hidden instances per J_JingKe component instead of one, which is modest. Each instance has its own renderer, and reading material from a renderer gives that renderer its own copy, so marks at different stages of fading do not overwrite each other's alpha. Creation goes through one small helper so that all six get the same rotation and start hidden.

Reuse has one limit. If a second strike by the same component reached a mark while it was still fading, two coroutines would drive one object. A fade speed of 4 keeps that window to about a quarter of a second, shorter than the half second for which KillCross already has the same limitation. Skills probably play one after another, so this should not arise, but the way fn_SkillOut is scheduled is still worth checking.

PlayerScript attaches this class with AddComponent, and nothing about that changes: there is no constructor, and the overridden methods keep their signatures. In play mode, a check should pin that five marks appear in order between the two cells, that the soldier stays inactive throughout, that a move finishing in one step still yields five marks without an exception, and that every cross is inactive again afterwards. It should also confirm that the soldier's removal still directly follows the end of the move.

@@ -1,9 +1,11 @@
 /*
  * Removes one of the player's soldiers and applies a server HP value to an opponent soldier, with
- * a fading cross effect at the target. fn_Init creates a single hidden KillCross instance. A valid
+ * a trail of small fading crosses along the hidden soldier's path and a large one at the target.
+ * fn_Init creates all cross instances once and keeps them hidden between uses. A valid
  * first pick highlights every occupied opponent cell. Drag and fn_isSkillUseable then accept a
  * different second block that passes fn_isPicking2HighOrSelect, sharing isPick1DownSuccess and
- * BackupPickTrans. fn_SkillOut moves the own soldier to the target, removes it, sets the target's
+ * BackupPickTrans. fn_SkillOut moves the own soldier to the target while fn_DashTrail marks the
+ * path, removes it, sets the target's
  * HP and awaits averaging and team-data updates in turn.
  */
 using System.Collections;
@@ -12,7 +14,18 @@
 
 public class J_JingKe : HeroClass.Skill_Base
 {
+    // The path is split into this many equal steps, with one mark at the start of each step.
+    const int TRAIL_COUNT = 5;
+    const float TRAIL_SCALE_FROM = 0.6f;
+    const float TRAIL_SCALE_TO = 0.3f;
+    const float TRAIL_ALPHA = 0.6f;
+    const float TRAIL_FADE_SPEED = 4f;
+
     Transform KillCross;
+    Transform[] TrailCrosses = new Transform[TRAIL_COUNT];
+
+    // True only while the hidden soldier is on its way to the target.
+    bool isDashing = false;
 
     public override void fn_Init()
     {
@@ -20,10 +33,20 @@
     }
     void fn_InitKill()
     {
-        // fn_KillEffect repositions and reuses this one instance each time.
-        KillCross = Instantiate(playerScript.MainScript.KillCross) as Transform;
-        KillCross.eulerAngles = new Vector3(0, 180, 0);
-        KillCross.gameObject.SetActive(false);
+        // fn_KillEffect and fn_DashTrail reposition and reuse these instances each time.
+        KillCross = fn_CreateCross();
+        for (int i = 0; i < TRAIL_COUNT; i++)
+        {
+            TrailCrosses[i] = fn_CreateCross();
+        }
+    }
+
+    Transform fn_CreateCross()
+    {
+        Transform cross = Instantiate(playerScript.MainScript.KillCross) as Transform;
+        cross.eulerAngles = new Vector3(0, 180, 0);
+        cross.gameObject.SetActive(false);
+        return cross;
     }
 
 
@@ -127,11 +150,15 @@
 
         Vector3 DestPos = oppSoldier.transform.parent.position;
 
-        // The soldier is hidden, and its move is awaited. Then the kill effect starts without
-        // being awaited, and the soldier is removed.
+        // The soldier is hidden, and its move is awaited while the trail marks its path. Then the
+        // kill effect starts without being awaited, and the soldier is removed.
         destSoldier.gameObject.SetActive(false);
+        isDashing = true;
+        StartCoroutine(fn_DashTrail(destSoldier.transform, DestPos));
         yield return StartCoroutine(playerScript.
             fn_SubSoldierMove(destSoldier.transform, DestPos, 15f, false));
+        // Cleared before the removal, so the trail no longer reads the soldier's transform.
+        isDashing = false;
         StartCoroutine(fn_KillEffect(DestPos));
         playerScript.
             DestroyRemoveSoldierSets(SoldierID);
@@ -159,23 +186,60 @@
         playerScript.MainScript.
             fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillYin);
 
-        KillCross.position = DestPos + Vector3.up + (Vector3.forward * -0.5f);
-        KillCross.gameObject.SetActive(true);
-        Material mat = KillCross.GetComponent<MeshRenderer>().material;
-
-        // Delay falls from 1 by twice deltaTime per frame, so the effect lasts about 0.5 s. tmp,
-        // Delay squared, eases scale from 3 to 1 and alpha from 1 to 0. For example, Delay 0.5
-        // gives tmp 0.25, scale 2.5 and alpha 0.25.
+        // The large cross grows from 1 to 3 and lasts about 0.5 s.
+        yield return StartCoroutine(fn_FadeCross(KillCross, DestPos, 1f, 3f, 1f, 2.0f));
+    }
+
+    /// <summary>
+    /// Leaves small fading crosses behind the hidden soldier, from its start towards DestPos.
+    /// </summary>
+    IEnumerator fn_DashTrail(Transform soldier, Vector3 DestPos)
+    {
+        Vector3 StartPos = soldier.position;
+        float pathLength = Vector3.Distance(StartPos, DestPos);
+
+        int next = 0;
+        while (next < TRAIL_COUNT)
+        {
+            // After the dash the soldier may be gone, so the path counts as fully covered and
+            // every mark still due is placed.
+            float covered = 1f;
+            if (isDashing)
+                covered = Mathf.InverseLerp(0f, pathLength,
+                    Vector3.Distance(StartPos, soldier.position));
+
+            // One long frame can pass several marks.
+            while (next < TRAIL_COUNT && (float)next / TRAIL_COUNT <= covered)
+            {
+                Vector3 markPos = Vector3.Lerp(StartPos, DestPos, (float)next / TRAIL_COUNT);
+                StartCoroutine(fn_FadeCross(TrailCrosses[next], markPos,
+                    TRAIL_SCALE_FROM, TRAIL_SCALE_TO, TRAIL_ALPHA, TRAIL_FADE_SPEED));
+                next++;
+            }
+            yield return null;
+        }
+    }
+
+    IEnumerator fn_FadeCross(Transform cross, Vector3 pos,
+        float fromScale, float toScale, float alpha, float fadeSpeed)
+    {
+        cross.position = pos + Vector3.up + (Vector3.forward * -0.5f);
+        cross.gameObject.SetActive(true);
+        Material mat = cross.GetComponent<MeshRenderer>().material;
+
+        // Delay falls from 1 by fadeSpeed times deltaTime per frame, so the fade lasts about
+        // 1 / fadeSpeed seconds. tmp, Delay squared, eases scale from fromScale to toScale and
+        // alpha down to 0. For the large cross, Delay 0.5 gives tmp 0.25, scale 2.5 and alpha 0.25.
         float Delay = 1f;
         while (Delay > 0.001f)
         {
-            Delay -= Time.deltaTime * 2.0f;
+            Delay -= Time.deltaTime * fadeSpeed;
             float tmp = Mathf.Pow(Delay, 2f);
-            KillCross.localScale = Vector3.one * Mathf.Lerp(3, 1, tmp);
-            mat.SetColor("_MainColor", new Color(1, 1, 1, tmp));
+            cross.localScale = Vector3.one * Mathf.Lerp(toScale, fromScale, tmp);
+            mat.SetColor("_MainColor", new Color(1, 1, 1, alpha * tmp));
             yield return null;
         }
         // The cross is hidden once the loop ends, so it stays invisible between uses.
-        KillCross.gameObject.SetActive(false);
+        cross.gameObject.SetActive(false);
     }
 }
